Several level tests claim in their comments that something stays unchanged, but only check the half of the claim that is easy to see.

- The food test says food appears after about nine seconds, yet never shows that the ice cream was hidden before then.
- The steering test says a touch away from the wheel turns nothing, but does not check the drawn wheel.
- The pause test says the timer reads 01:20 before the pause too, but only reads it afterwards.
- The crash test checks ignored collisions only for a missing sound, never for the lives.

These tests should pin down the unchanged state they describe.

Each of these tests drives the game through timed commands and then searches the printed trace. Several of them state an invariant in a comment but only assert a different, weaker symptom. A regression would then slip through.

In the first level test, the opening HUD check already asserts that Pizza1 and several effect objects are inactive. The later claim "Food appears only after about nine seconds of play" is then tested only by IceCream2 being active after the wait to 9.1 s. Nothing shows that IceCream2 was hidden at 0.1 s. A level that showed its food from the start would pass.

I add IceCream2 to the inactive list in the first `show`, next to Pizza1, and widen the comment to say food starts hidden too. I do not probe a moment just before nine seconds. The comment only says "about", and the lines give no exact threshold to rely on.

In the steering test, the touch that starts at 700 300 and moves to 800 200 is checked only with `Contains("steer 0", ...)`. The comment says it turns nothing. The visible sign of turning, though, is the drawn `steering_wheel` texture and its `rotated` suffix, and that is never inspected for this touch. I keep the output in a local. I then assert the unrotated form `gui: texture (12.8,360 352.8x352.8) steering_wheel\n`, which the same test already uses for the centred case. I also assert the full `FrontLeftWheel active motor 0 brake 0 steer 0\n` line, ending in a newline as the tilt test does, so a value like steer 0.5 cannot satisfy it. The brake is 0 here because no pedal has been touched, which matches the later `steer 5` line in the same test.

In the pause test, the comment says the timer reads 01:20 "both before and after five seconds of pause". Today the single `Run` waits 10.5 s, clicks pause, waits 5 s and shows, so only the "after" half is asserted. If the countdown kept running while paused but the pause were short, the check would still pass. I split the run. A `show` after `wait 10.5` must read "01:20", since 79.5 s remain and partial seconds round up. The pause click, the `wait 5` and the second `show` then follow unchanged, so the later interstitial, pause menu and timeScale checks keep seeing the same output.

The crash test is the weakest. The first three seconds are checked only by the absence of "Crash" in the run output, and the guarded collision at 2.9 s after the last crash only by that and the damage effect being gone. A game that silently dropped a life without playing the sound would pass both. For the early collision I now `show` after it and require `CarDemage inactive` and `"" 5`. For the guarded collision I add `"" 4` alongside the existing damage check.

In the loop, each later collision is currently checked only by the lives label. I keep the same command sequence, wait 0.2, collide, wait 2.9, show, so the 3.1 s spacing and all later timing stay identical. I now also require `sound: Crash` in that output. `show` alone never printed "Crash" in the guarded case, so the sound line can only come from the collision.

Concretely, at 2.9 s a collision today passes so long as no crash sound is printed, whatever happens to the lives. Afterwards the label must still read 5. At 10.5 s the timer must read 01:20 before the pause as well as after it. All timings since level load stay as they were: 2.9 + 0.2 puts the first crash at 3.1 s, and the later waits are unchanged. The comments beside each check are updated so they describe exactly what is now asserted. No check is removed or loosened; the steering `steer 0` check becomes a stricter full-line match.

@@ -20,14 +20,15 @@
         Assert.Contains("sound: EngineStart_update", this.Level(1));
         string hud = this.Run("wait 0.1", "show");
         Assert.Contains("ad: HideBanner", hud);
-        // Level 1 starts at 01:30 with five lives on the label under the pause button; the damage,
-        // win and brake-light objects start hidden.
+        // Level 1 starts at 01:30 with five lives on the label under the pause button; the food,
+        // damage, win and brake-light objects start hidden.
         Assert.Contains("\"01:30\"", hud);
         Assert.Contains("\"Level 1\"", hud);
         Assert.Contains("\"0 Km/h\"", hud);
         Assert.Contains("gui: label (1062.4,64.8 180x59.76) \"\" 5", hud);
         Assert.Contains("gui: button (1062.4,7.2 180x59.76) \"Pause \" pauseButton", hud);
         Assert.Contains("object: Pizza1 inactive", hud);
+        Assert.Contains("object: IceCream2 inactive", hud);
         Assert.Contains("object: WinEffect1 inactive", hud);
         Assert.Contains("object: CarDemage inactive", hud);
         Assert.Contains("object: BrakeLight inactive", hud);
@@ -121,8 +122,11 @@
         // In steering mode the brake pedal moves to the right side of the screen, at x 908.8
         // instead of 25.6.
         Assert.Contains("object: brake active texture brakes-off (908.8,21.6 153.6x153.6)", this.Run("wait 0.1", "show"));
-        // A touch that starts away from the wheel turns nothing, even when it moves.
-        Assert.Contains("steer 0", this.Run("touch 4 Began 700 300", "touch 4 Moved 800 200", "show"));
+        // A touch that starts away from the wheel turns nothing, even when it moves: the wheel stays
+        // drawn unrotated and the front wheels keep steer 0.
+        string away = this.Run("touch 4 Began 700 300", "touch 4 Moved 800 200", "show");
+        Assert.Contains("gui: texture (12.8,360 352.8x352.8) steering_wheel\n", away);
+        Assert.Contains("object: FrontLeftWheel active motor 0 brake 0 steer 0\n", away);
         string right = this.Run("touch 4 Ended 800 200", "touch 3 Began 189 330", "touch 3 Moved 330 184", "show");
         // Dragging the grabbing finger from 189 330 to 330 184 turns the drawn wheel by 89.8
         // degrees, which gives steer 5. A further drag to 190 40 gives steer 10.
@@ -155,7 +159,9 @@
         this.Level(1);
         // The timer reads 01:20 both before and after five seconds of pause, because time scale 0
         // freezes the countdown.
-        string paused = this.Run("wait 10.5", "click 1100 30", "wait 5", "show");
+        // At 10.5 s, 79.5 s remain and the timer reads 01:20 before the pause.
+        Assert.Contains("\"01:20\"", this.Run("wait 10.5", "show"));
+        string paused = this.Run("click 1100 30", "wait 5", "show");
         Assert.Contains("ad: ShowLeadboltInterstial", paused);
         Assert.Contains("\"\" pauseMenu", paused);
         Assert.Contains("\"01:20\"", paused);
@@ -203,22 +209,29 @@
     public void CrashesCostALifeAtMostEveryThreeSecondsAndTheFifthEndsTheGame()
     {
         this.Level(1);
-        // For the first three seconds of the level a collision costs nothing.
-        Assert.DoesNotContain("Crash", this.Run("wait 2.9", "collide Obstacle"));
+        // For the first three seconds of the level a collision costs nothing: no crash sound, no
+        // damage effect, and the lives stay at 5.
+        string early = this.Run("wait 2.9", "collide Obstacle", "show");
+        Assert.DoesNotContain("Crash", early);
+        Assert.Contains("object: CarDemage inactive", early);
+        Assert.Contains("\"\" 5", early);
         string first = this.Run("wait 0.2", "collide Obstacle", "wait 0.5", "show");
         Assert.Contains("sound: Crash", first);
         Assert.Contains("object: CarDemage active", first);
         // The first crash shows the damage effect and drops the lives from 5 to 4.
         Assert.Contains("\"\" 4", first);
-        // A collision 2.9 s after the last crash is ignored, and by then the damage effect has
-        // gone again.
+        // A collision 2.9 s after the last crash is ignored and leaves the lives at 4, and by then
+        // the damage effect has gone again.
         string guarded = this.Run("wait 2.4", "collide Obstacle", "show");
         Assert.DoesNotContain("Crash", guarded);
         Assert.Contains("object: CarDemage inactive", guarded);
+        Assert.Contains("\"\" 4", guarded);
         foreach (string lives in new[] { "3", "2", "1" })
         {
-            // Each collision 3.1 s after the last crash costs one life.
-            Assert.Contains("\"\" " + lives, this.Run("wait 0.2", "collide Obstacle", "wait 2.9", "show"));
+            // Each collision 3.1 s after the last crash plays the crash sound and costs one life.
+            string crash = this.Run("wait 0.2", "collide Obstacle", "wait 2.9", "show");
+            Assert.Contains("sound: Crash", crash);
+            Assert.Contains("\"\" " + lives, crash);
         }
 
         // The fifth crash takes the lives to 0 and shows the game-over screen with an interstitial
